The squeeze effect always squeezes both ways: rows first, then columns. A caller that wants only a vertical squeeze, keeping the original width proportions, or only a horizontal one cannot get it today. The only option would be to copy the effect and delete a pass. The effect should let a caller pick either direction alone, or both. Existing users that create it with no arguments, including the camera's effect list, must keep getting exactly the current two-pass result. Turning a direction off should leave that axis untouched, not shifted or blanked.

The effect runs two fixed passes. The row pass remaps whole rows into `transformedBitmap` using the limits `topHeight`, `insideTopY`, `insideBottomY` and `bottomY`. Its result is then cloned into `rowPass`, and the column pass remaps columns from that copy back into `transformedBitmap`. Nothing in `Process` is conditional, so the effect is always the combined vertical and horizontal squeeze. Other effects in the program take constructor arguments, such as a twirl built with `-10`, so a parameterised squeeze fits the existing pattern.

I want two switches, one per axis. I will expose them as public properties `SqueezeRows` and `SqueezeColumns`, settable through the constructor or an object initializer. The camera builds the effect with `new EffectSqueeze(){EffectName = ...}`, and the tests call `new EffectSqueeze()` directly. An explicit parameterless constructor that sets both switches to true keeps all of those callers on today's behaviour. A second constructor takes the two flags. I initialise the properties in constructors rather than with property initializers, to stay with the plain style of the file.

For the column switch the cleanest place is right after the row pass. If columns are off, `transformedBitmap` already holds the finished image, so `Process` can return it before the clone. That also skips the full-array copy that only exists to feed the column pass.

The row switch is harder. The column pass reads from a clone of `transformedBitmap`, so with rows off that bitmap still has to end up as an exact copy of `wb`. Wrapping the whole row loop in a condition would reindent about forty lines and add a separate copy path. The loop already has an identity branch, though. In the inside-top band a row `i` is written to row `i + topHeight`. If `topHeight` is 0 and `insideTopY` equals the image height, every row `i` satisfies `i < insideTopY` and is copied to row `i`. So I choose the band limits by `SqueezeRows`. When it is off, `topHeight` is 0 and `insideTopY` and `insideBottomY` are both `wb.PixelHeight`. The unchanged line `bottomY = wb.PixelHeight - topHeight` then also gives the full height. The top branch (`i < 0`) and the bottom branch (`i >= bottomY`) can never fire, so nothing writes out of range. `innerHeight` and `innerEnd` become the height but are only read in branches that no longer run.

I considered using the same degenerate limits for columns instead of the early return. That would work too, but it would walk every pixel only to copy it onto itself, plus the clone. The early return is cheaper and easier to read, so each axis gets the mechanism that suits where its pass sits.

Example with height 100. Today `topHeight` is 10, `insideTopY` 30, `insideBottomY` 70 and `bottomY` 90, and source row 57 is dropped because 57 - 30 is odd. With rows off the limits are 0, 100, 100 and 100, and row 57 lands on row 57.

For width 120 with columns on, `rightX` is 110 and `innerWEnd` is 100. Source column 117 is written to columns 114 and 115, so output column 115 shows source column 117. With columns off, output column 115 is simply column 115 of the row-pass result. With both switches off the output is a pixel-for-pixel copy of the input, in a new bitmap as before.

Every rounding quirk the existing comment describes belongs to the squeezing path and stays exactly as it is. With rows off there is no rounding, because the limits are either 0 or the full height. I update the comment on the band limits to say this. I also add a sentence to the header comment saying either pass can be switched off and that both run by default.

Tests should pin down four things. With `(true, false)` the result must equal a row-only squeeze, with each row unchanged horizontally. With `(false, true)` every source row must keep its row index and only the columns move. With `(false, false)` the output must equal the input. The parameterless constructor must still give the same pixels as before, which the existing 105-row assertion already partly covers.

@@ -3,7 +3,8 @@
  * rows: the outer tenth at top and bottom is doubled in height, the next bands shift toward the
  * centre, and the middle band keeps every other row. The second pass does the same with columns,
  * doubling a twelfth on each side. Both passes write into one new bitmap of the same size, and the
- * column pass reads from a copy of the row pass result.
+ * column pass reads from a copy of the row pass result. Either pass can be switched off through
+ * SqueezeRows and SqueezeColumns; by default both run. A switched-off axis is left unchanged.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,23 @@
 {
     public class EffectSqueeze : EffectBase
     {
+        // Whether the row pass squeezes the image vertically.
+        public bool SqueezeRows { get; set; }
+
+        // Whether the column pass squeezes the image horizontally.
+        public bool SqueezeColumns { get; set; }
+
+        public EffectSqueeze()
+            : this(true, true)
+        {
+        }
+
+        public EffectSqueeze(bool squeezeRows, bool squeezeColumns)
+        {
+            SqueezeRows = squeezeRows;
+            SqueezeColumns = squeezeColumns;
+        }
+
         public override WriteableBitmap Process(WriteableBitmap wb)
         {
             // Source and result have equal sizes, so transformedWidth serves as the row stride for
@@ -24,9 +42,11 @@
             // These band limits are rounded separately, so for some sizes the target rows may not
             // meet exactly and a row can be left unwritten or written twice. The bottom band is as
             // high as the top one, so its doubled rows end at the last row.
-            int topHeight = (int)Math.Round(wb.PixelHeight * 0.1);
-            int insideTopY = (int)Math.Round(wb.PixelHeight * 0.3);
-            int insideBottomY = (int)Math.Round(wb.PixelHeight * 0.7);
+            // Without SqueezeRows the top band is empty and the inside-top band covers every row,
+            // so each row i is copied to row i and no rounding applies.
+            int topHeight = SqueezeRows ? (int)Math.Round(wb.PixelHeight * 0.1) : 0;
+            int insideTopY = SqueezeRows ? (int)Math.Round(wb.PixelHeight * 0.3) : wb.PixelHeight;
+            int insideBottomY = SqueezeRows ? (int)Math.Round(wb.PixelHeight * 0.7) : wb.PixelHeight;
             int bottomY = wb.PixelHeight - topHeight;//Lower part as button from 90% height 
             // For height 100: topHeight is 10, insideTopY 30, insideBottomY 70 and bottomY 90, so
             // innerHeight is 40 and innerEnd 80. Source rows 0-9 fill 0-19, rows 10-29 go to
@@ -72,6 +92,13 @@
                         transformedBitmap.Pixels[(2 * (i - bottomY) + innerEnd) * transformedWidth + j] = transformedBitmap.Pixels[(2 * (i - bottomY) + innerEnd + 1) * transformedWidth + j] = wb.Pixels[i * transformedWidth + j];
                     }
                 }
+            }
+
+            // Without SqueezeColumns the row pass result is already the final image, and the copy
+            // below is not needed.
+            if (!SqueezeColumns)
+            {
+                return transformedBitmap;
             }
 
             // The column pass would otherwise read from the array it is writing. The left band
